The sync client keeps a processor core fully busy for as long as any service call is running, because it polls for completion without ever resting. On a slow link or a large transfer that is a long time. In addition, starting a sync and updating document content can occasionally hand back a made-up value instead of what the service answered, since something finishing late may overwrite the reply. Calls should still block until the operation is done and return or fail as they do now, but without burning processor time, and the value returned must always be the service's own.

Every typed method in the nested channel does the same thing by hand: it calls BeginInvoke with an operation name, sits in an empty while loop until IsCompleted turns true, and then calls EndInvoke with the same name and arguments. The loop body is empty, so the calling thread never yields. For the entire round trip it does nothing but read one property as fast as it can.

That is the first problem. A sync call is mostly waiting on the network, and waiting should cost next to nothing. Here it costs a full core, and it competes with the very threads that have to receive and deserialize the reply. On a machine with few cores the spin probably slows down the operation it is waiting for. The larger the payload in GetData or PushData, the longer this lasts.

The second problem is subtler and sits in StartSync and UpdateDocContent. Both declare a local named state, pass a callback that assigns to it, and later assign the result of EndInvoke to the same local before returning it. The lambda captures the variable itself, not a copy, so the callback and the calling thread share one storage location. The comments there say the callback does not matter because EndInvoke's value comes last, but nothing in the code guarantees that order.

The polling loop only waits for IsCompleted. An asynchronous result normally reports completion before it runs its callback, so the calling thread can leave the loop while the callback has yet to start on another thread. From then on the two race. If the callback is delayed just long enough, it runs after the assignment from EndInvoke and before the return, and the caller gets the callback's constant.

Take StartSync with a service that answers 5. In the present lines state starts at 0, the loop ends, EndInvoke yields 5 and state becomes 5. If the delegate fires at that moment it sets state back to 0, and the method returns 0. Most of the time the callback wins the race early and the caller sees 5, which is exactly what makes such a fault hard to notice. With the new lines the method casts the reply and returns it directly, so the answer is 5 whatever the timing.

UpdateDocContent is worse in its consequence. Suppose the service answers false because it did not accept the document. The callback sets state to true, so a late callback turns a refusal into a success. The caller would have no reason to try again or to report anything. After the change the false comes straight out of EndInvoke and nothing else can touch it.

Since all eight methods share the same sequence, I want that sequence to exist once. A private method, CallOperation, takes the operation name and the arguments, starts the operation, waits, and returns what EndInvoke gives back as a plain object. Each contract method then shrinks to its operation name, its arguments and its cast. Fixing eight loops separately would work too, but it would leave eight copies that can drift apart again, as the differing callbacks already show.

For the wait itself I use the AsyncWaitHandle of the result and call WaitOne without a limit. The smallest alternative is to put a Sleep or a Yield into the loops, but that trades processor time for latency and still polls. Another is to call EndInvoke right away, since the Begin/End convention has the End call block until completion. That would probably be enough, but the present code never calls EndInvoke on an unfinished operation, and an explicit wait keeps that order without leaning on how the channel implements it.

I do not add a timeout of my own. The present loop has none either, and an operation that exceeds the limits of the binding should complete with an error, which ends the wait just as it ends the loop today. The error then surfaces from EndInvoke on the calling thread. A second limit here would introduce a new way for long transfers to fail, and nobody is asking for that.

The callbacks and the state argument can go altogether. The one in EndSync is an empty delegate, and the ones in StartSync and UpdateDocContent only write to the local that causes the race. The state passed along is just the initial 0 or false, and nothing in these methods reads it back. The other methods already pass null for both, so passing null everywhere follows a form that is in use here.

Argument passing deserves a careful look, because I take the arguments as a params array. The static types handed over are contract types such as DocumentContentList, SyncInitData and DocumentContent, none of which is an object array, so each one is wrapped as a single element, even when its value is null. GetSyncStatus and EndSync pass nothing and get an empty array, which matches the new object[0] they build now. BeginInvoke and EndInvoke receive the same array instance instead of two equal ones; the elements are the same references as before.

Casts stay in the typed methods rather than moving into a generic helper. That keeps them next to the return types they serve and leaves the failure mode alone: a reply of another type still throws InvalidCastException. The two void operations ignore the returned object, as they do at present. The operation name strings stay as they are, because they must match the service contract.

For callers the shape is the same. The desktop synchronization manager constructs the client from a binding and an endpoint address, and the test for PC sync calls GetData with a SyncGetData whose lastSyncDate is the first of January 1900. With that input the present lines spin until the container arrives and then return it; the new ones sleep on the handle and return the same container. The opening comment says the methods spin, so it has to be reworded, along with the summary on the channel class.

A test should go through the public client against a small in-process service. It should check that StartSync returns a nonzero answer unchanged and that UpdateDocContent returns false when the service says false, each over many repetitions, since the race does not show on demand. A service method that throws should still produce an exception at the caller. To pin down the idle wait, a deliberately slow operation can be compared with the processor time of the calling process, with a generous margin so the check does not become flaky.

@@ -1,10 +1,11 @@
 /*
  * Provides a WCF client for the sync communication contract. The outer ClientBase forwards every
  * contract call to Channel, and CreateChannel makes Channel an instance of the nested channel
- * class. Each channel method starts the operation by its contract name with BeginInvoke, spins
- * until the IAsyncResult reports completion, then calls EndInvoke with the same name and arguments
- * and casts the result. Every call therefore blocks the calling thread for the whole round trip,
- * and the operation name strings must match the service contract.
+ * class. Each channel method hands its contract operation name and arguments to CallOperation and
+ * casts the reply. CallOperation starts the operation with BeginInvoke, sleeps on the wait handle
+ * of the IAsyncResult until the operation completes, then calls EndInvoke with the same name and
+ * arguments. Every call therefore blocks the calling thread for the whole round trip, without
+ * using processor time meanwhile, and the operation name strings must match the service contract.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,8 +18,9 @@
     public class LANDAVIKCommunicationService : ClientBase<ICommunicationService>, ICommunicationService
     {
         /// <summary>
-        /// ChannelBase offers only the generic BeginInvoke/EndInvoke pair, so each typed contract
-        /// method wraps that pair into a synchronous call.
+        /// ChannelBase offers only the generic BeginInvoke/EndInvoke pair, so CallOperation wraps
+        /// that pair into one synchronous call, and each typed contract method adds the operation
+        /// name, the arguments and the cast of the reply.
         /// </summary>
         private class F4FWCFChannel : ChannelBase<ICommunicationService>, ICommunicationService
         {
@@ -26,101 +28,64 @@
             {
             }
 
+            /// <summary>
+            /// Runs the named contract operation from start to finish and returns the service's
+            /// reply, which the typed contract methods cast. The void methods ignore it.
+            /// </summary>
+            private object CallOperation(string operationName, params object[] args)
+            {
+                // No callback or state is given. A callback may still run on another thread after
+                // the wait below has ended, so no result may depend on one.
+                var asyncResult = BeginInvoke(operationName, args, null, null);
+
+                // The calling thread sleeps here until the operation finishes, with or without
+                // success. There is no time limit besides those of the binding.
+                asyncResult.AsyncWaitHandle.WaitOne();
+
+                // An error of the operation is thrown here, on the calling thread.
+                return EndInvoke(operationName, args, asyncResult);
+            }
+
             public DocumentContentList CheckDocumentsToCopy(DocumentContentList list)
             {
-                // No callback or state is given, so completion is detected only by polling
-                // IsCompleted.
-                var asyncResult = BeginInvoke("CheckDocumentsToCopy", new object[] {list}, null, null);
-                // Loops without yielding or sleeping until the operation finishes.
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
                 // The returned object is cast to the contract's return type. A reply of another
                 // type throws InvalidCastException to the caller.
-                return (DocumentContentList) EndInvoke("CheckDocumentsToCopy", new object[] {list}, asyncResult);
+                return (DocumentContentList) CallOperation("CheckDocumentsToCopy", list);
             }
 
             public void EndSync()
             {
-                // The callback passed here does nothing. Completion is still detected by the loop
-                // below.
-                var asyncResult = BeginInvoke("EndSync", new object[0], delegate { }, null);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                EndInvoke("EndSync", new object[0], asyncResult);
+                CallOperation("EndSync");
             }
 
             public SyncObjectContainer GetData(SyncGetData syncData)
             {
-                var asyncResult = BeginInvoke("GetData", new object[] {syncData}, null, null);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                return (SyncObjectContainer) EndInvoke("GetData", new object[] {syncData}, asyncResult);
+                return (SyncObjectContainer) CallOperation("GetData", syncData);
             }
 
             public string GetDocContent(DocumentContent doc)
             {
-                var asyncResult = BeginInvoke("GetDocContent", new object[] {doc}, null, null);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                return (string) EndInvoke("GetDocContent", new object[] {doc}, asyncResult);
+                return (string) CallOperation("GetDocContent", doc);
             }
 
             public SyncStatus GetSyncStatus()
             {
-                var asyncResult = BeginInvoke("GetSyncStatus", new object[0], null, null);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                return (SyncStatus) EndInvoke("GetSyncStatus", new object[0], asyncResult);
+                return (SyncStatus) CallOperation("GetSyncStatus");
             }
 
             public void PushData(SyncObjectContainer container)
             {
-                var asyncResult = BeginInvoke("PushData", new object[] {container}, null, null);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                EndInvoke("PushData", new object[] {container}, asyncResult);
+                CallOperation("PushData", container);
             }
 
             public int StartSync(SyncInitData data)
             {
-                var state = 0;
-                // The callback and the async state only concern the local variable. The value
-                // returned comes from EndInvoke below.
-                var asyncResult = BeginInvoke("StartSync", new object[] {data}, delegate { state = 0; }, state);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                state = (int) EndInvoke("StartSync", new object[] {data}, asyncResult);
-
-                return state;
+                return (int) CallOperation("StartSync", data);
             }
 
             public bool UpdateDocContent(DocumentContent doc)
             {
-                var state = false;
-                // Whatever the callback sets, state is overwritten with the service's reply when
-                // EndInvoke returns.
-                var asyncResult = BeginInvoke("UpdateDocContent", new object[] {doc}, delegate { state = true; }, state);
-                while (!asyncResult.IsCompleted)
-                {
-                }
-
-                state = (bool) EndInvoke("UpdateDocContent", new object[] {doc}, asyncResult);
-
-                return state;
+                return (bool) CallOperation("UpdateDocContent", doc);
             }
         }
 
